The BAV return settings form only copes with one call to setValues. Variant panels that a call hides never come back when a later call asks for more variants, and each further call shrinks the flow panels again, even for the same count. With a count of 1 the panels disappear but the empty space stays.

Make the form follow the requested count on every call, from 1 to 5: exactly that many variants visible in all five groups, with flow panel heights to match, including for a count of 1. Counts outside that range should keep leaving the layout alone.

setValues treats the variant count as something that is decided once. Its branches only ever hide panels, and the helpers behind them only ever subtract from flow panel heights. Nothing sets a variant panel's Visible back to true, so the layout can move in one direction only. The doc comment says as much: a count of 5 matches no branch and keeps whatever visibility the panels already had.

The heights are the second half of the problem. The comment on the variant 3 helper states that each call subtracts again, so the result depends on how often the helpers have run. A second setValues with an unchanged count therefore hides panels that are already hidden and still takes their height off once more. Rows that should be visible start to be cut off.

Some numbers make this concrete. I use the comment's own example of a panel height of 40 and a top margin of 3, and assume a flow panel that starts at 300. A call with 3 hides variants 4 and 5 and leaves 300 - 86 = 214. A following call with 4 subtracts variant 5 again and gives 171, while variant 4 stays hidden. The form shows three variants in a panel that is now too small for them.

The count of 1 behaves differently again. That branch sets Visible directly on twenty panels and leaves the heights alone, so the example panel stays at 300 with one row in it. If the height is to follow the count at all, this branch has to shrink like the others. Otherwise, going from 1 to another count would need its own bookkeeping.

The way out I choose is to return to the full layout before applying a count. When the count lies between 1 and 5, setValues first brings back every variant the previous call has hidden and returns the height it took. The branches then start from five visible variants, which is the state they silently assume today, and their logic can stay a plain chain of hide helpers.

To know what to bring back, the control has to remember how many variants are on display. Asking the panels is tempting, but the Visible getter in Windows Forms also returns false when any parent is hidden. On a tab page that is not selected, every panel would look hidden, and the restore would add heights that were never removed. A private counter that starts at 5 does not depend on where the control sits.

I also consider remembering the original flow panel heights and writing them back. That breaks if the form is scaled for font or DPI between two calls, because the stored pixels belong to the old scale. Adding back the panel's current height plus margin is the exact reverse of the subtraction in the helpers, and it uses sizes that have been scaled along with everything else.

The reverse must mirror one oddity. The helpers take the height from the BAV panel for every group and only the margin from the group's own panel. If the restore used each group's own panel height, any difference between the groups would leave a few pixels behind on every call. So showProduktVarianten reads the height from the first entry of each row, which is the BAV panel, and the margin from the group's entry.

For hiding variant 2 I add a helper in the same shape as the existing ones, and the branch for 1 becomes four helper calls. Folding all the hide helpers into one parameterised method would be tidier, but it would rewrite working code that the request does not touch. The restore is a small table with two loops, because four more hand-written blocks would bring nothing but repetition.

The loop bound deserves care. The first table row is variant 2, so the first hidden variant sits at index anzahlSichtbareVarianten - 1. With one visible variant the loop starts at row 0; with three it starts at row 2, which is variant 4; with five it starts at 4, equal to the table length, and does nothing. The first call on a fresh control is thus never affected by the restore.

Running the example through the new lines: a call with 3 gives 214 as before. The call with 4 first restores 300 and shows variants 4 and 5, then hides variant 5 and ends at 257 with four variants visible. Calling with 3 twice ends at 214 both times. A count of 1 gives 300 - 4 * 43 = 128, and a later 5 returns to 300 with everything visible.

A count such as 0 or 6 falls outside the guard, so neither the restore nor the counter runs, and no branch matches either. That keeps today's behaviour for such values. The guard matters for the counter as well: storing 0 would make the next restore start at index -1. The early return for the designer and the missing application context stays ahead of all this, so the counter moves only when the layout does.

One assumption sits outside these lines. The flow panels must start with room for all five variants, which the comment in the variant 5 helper already demands, and they must not be limited by a minimum size that swallows part of a subtraction. If such a limit were hit with a count of 1, the restore would add back more than was removed. That still has to be checked in the designer settings, since a count of 1 has never shrunk anything so far.

Several comments become untrue and change along with the code: the summary of setValues, the notes that variant 5 is hidden for counts from 2 to 4, and the remark about variant 4 stacking only with a count of 2. A test should record the ten flow panel heights, call setValues with 3, 4, 1 and 5 in turn, and check the visible panels and heights after each step. It should also repeat one count and pass 0 to see that nothing moves. Panel visibility is best checked on a form that is actually shown, for the same parent reason that rules out the getter.

@@ -1,8 +1,9 @@
 /*
  * Loads return settings into a form for five product groups (BAV, PF, PK, UK and DZ), each with
  * five product variants, and writes edited gross returns back into the model. setValues is the
- * entry point. It first hides the variant panels above the requested count and shrinks the
- * surrounding flow panels. It then hands the values to setRenditen, makes the editors read-only if
+ * entry point. It first brings back the variant panels an earlier call has hidden, then hides those
+ * above the requested count and resizes the surrounding flow panels to match. Next it hands the
+ * values to setRenditen, makes the editors read-only if
  * asked, and calls fillGUI. fillGUI copies four numbers per variant from the chain behind
  * getRenditen() into the numeric editors. The Validated handlers go the other way: each stores one
  * gross return and refills the whole form, with the shared updating flag keeping these fills from
@@ -18,6 +19,10 @@
 {
     public partial class RenditenVersorgungswegeBAV : ApplicationImplementation.Base.UIBasisControl
     {
+        // Number of variants per group that are currently on display. It is tracked here because a
+        // panel's Visible also reads false while one of its parents is hidden.
+        private int anzahlSichtbareVarianten = 5;
+
         #region Public Interface
 
         /// <summary>
@@ -25,8 +30,9 @@
         /// visibility from anzahlRenditen, then calls setRenditen, setControlsReadOnly and fillGUI
         /// in that order; fillGUI reads its data through getRenditen(), so the values are handed
         /// over before the fill. For example, anzahlRenditen = 3 hides variants 4 and 5 in every
-        /// group and keeps variants 1 to 3. A count outside 1 to 4, such as 0 or 5, matches no
-        /// branch, so every variant panel keeps whatever visibility it already had.
+        /// group and shows variants 1 to 3, whatever an earlier call has hidden. A count of 5 shows
+        /// all variants. A count outside 1 to 5, such as 0, leaves the variant panels and the flow
+        /// panel heights as they are.
         /// </summary>
         public void setValues(Common_Core.Model.Basisdaten.Renditen renditenWerte, int anzahlRenditen, bool isReadOnly)
         {
@@ -37,38 +43,22 @@
                 return;
             }
 
+            // Bring back what an earlier call has hidden, so the branches below always start from
+            // five visible variants and the full flow panel heights.
+            if(anzahlRenditen >= 1 && anzahlRenditen <= 5)
+            {
+                showProduktVarianten();
+                anzahlSichtbareVarianten = anzahlRenditen;
+            }
+
             // Sichtbarkeit der Produkvarianten setzen
             if(anzahlRenditen == 1)
             {
-                // The one-variant case sets Visible directly on twenty panels instead of calling
-                // the helper methods. So, unlike the other counts, it leaves the heights of the
-                // flow panels unchanged.
-                pnlBAVProduktVariante2.Visible = false;
-                pnlBAVProduktVariante3.Visible = false;
-                pnlBAVProduktVariante4.Visible = false;
-                pnlBAVProduktVariante5.Visible = false;
-
-                // The same hiding repeats for the PF, PK, UK and DZ groups, so all five groups
-                // always show the same number of variants.
-                pnlPFProduktVariante2.Visible = false;
-                pnlPFProduktVariante3.Visible = false;
-                pnlPFProduktVariante4.Visible = false;
-                pnlPFProduktVariante5.Visible = false;
-
-                pnlPKProduktVariante2.Visible = false;
-                pnlPKProduktVariante3.Visible = false;
-                pnlPKProduktVariante4.Visible = false;
-                pnlPKProduktVariante5.Visible = false;
-
-                pnlUKProduktVariante2.Visible = false;
-                pnlUKProduktVariante3.Visible = false;
-                pnlUKProduktVariante4.Visible = false;
-                pnlUKProduktVariante5.Visible = false;
-
-                pnlDZProduktVariante2.Visible = false;
-                pnlDZProduktVariante3.Visible = false;
-                pnlDZProduktVariante4.Visible = false;
-                pnlDZProduktVariante5.Visible = false;
+                // Only variant 1 remains: four height reductions per flow panel.
+                pnlProduktVariante2VisibleIsFalse();
+                pnlProduktVariante3VisibleIsFalse();
+                pnlProduktVariante4VisibleIsFalse();
+                pnlProduktVariante5VisibleIsFalse();
             }
             else if(anzahlRenditen == 2)
             {
@@ -136,12 +126,38 @@
         }
 
         /// <summary>
+        /// Works like the variant 3 helper, but for variant 2. It runs only for a count of 1.
+        /// </summary>
+        private void pnlProduktVariante2VisibleIsFalse()
+        {
+            pnlBAVProduktVariante2.Visible = false;
+            flpBAV.Height -= pnlBAVProduktVariante2.Height + pnlBAVProduktVariante2.Margin.Top;
+            flpBAVProduktvarianten.Height -= pnlBAVProduktVariante2.Height + pnlBAVProduktVariante2.Margin.Top;
+
+            pnlPFProduktVariante2.Visible = false;
+            flpPF.Height -= pnlBAVProduktVariante2.Height + pnlPFProduktVariante2.Margin.Top;
+            flpPFProduktvarianten.Height -= pnlBAVProduktVariante2.Height + pnlPFProduktVariante2.Margin.Top;
+
+            pnlPKProduktVariante2.Visible = false;
+            flpPK.Height -= pnlBAVProduktVariante2.Height + pnlPKProduktVariante2.Margin.Top;
+            flpPKProduktvarianten.Height -= pnlBAVProduktVariante2.Height + pnlPKProduktVariante2.Margin.Top;
+
+            pnlUKProduktVariante2.Visible = false;
+            flpUK.Height -= pnlBAVProduktVariante2.Height + pnlUKProduktVariante2.Margin.Top;
+            flpUKProduktvarianten.Height -= pnlBAVProduktVariante2.Height + pnlUKProduktVariante2.Margin.Top;
+
+            pnlDZProduktVariante2.Visible = false;
+            flpDZ.Height -= pnlBAVProduktVariante2.Height + pnlDZProduktVariante2.Margin.Top;
+            flpDZProduktvarianten.Height -= pnlBAVProduktVariante2.Height + pnlDZProduktVariante2.Margin.Top;
+        }
+
+        /// <summary>
         /// Hides variant 3 in each of the five groups. For each group it reduces both the outer
         /// group flow panel and its inner variant flow panel by a panel height plus that panel's
         /// top margin. For example, with a height of 40 and a top margin of 3, each of the two flow
         /// panels loses 43 pixels. In every group the height is read from pnlBAVProduktVariante3,
-        /// while the margin comes from the group's own panel. Each call subtracts again, so the
-        /// flow panel heights depend on how often these helpers have run.
+        /// while the margin comes from the group's own panel. Each call subtracts again, so
+        /// setValues runs showProduktVarianten first to give back what an earlier call took off.
         /// </summary>
         private void pnlProduktVariante3VisibleIsFalse()
         {
@@ -180,8 +196,8 @@
         private void pnlProduktVariante4VisibleIsFalse()
         {
             pnlBAVProduktVariante4.Visible = false;
-            // With a count of 2, this reduction comes on top of the one already made for variant
-            // 3.
+            // With a count of 1 or 2, this reduction comes on top of those already made for the
+            // lower hidden variants.
             flpBAV.Height -= pnlBAVProduktVariante4.Height + pnlBAVProduktVariante4.Margin.Top;
             flpBAVProduktvarianten.Height -= pnlBAVProduktVariante4.Height + pnlBAVProduktVariante4.Margin.Top;
 
@@ -203,13 +219,13 @@
         }
 
         /// <summary>
-        /// Works like the variant 3 helper, but for variant 5. It runs for every count from 2 to 4,
+        /// Works like the variant 3 helper, but for variant 5. It runs for every count from 1 to 4,
         /// so it is the helper that runs most often.
         /// </summary>
         private void pnlProduktVariante5VisibleIsFalse()
         {
             pnlBAVProduktVariante5.Visible = false;
-            // This subtraction always applies when the count is between 2 and 4, so the flow
+            // This subtraction always applies when the count is between 1 and 4, so the flow
             // panels' starting heights must include room for all five variants.
             flpBAV.Height -= pnlBAVProduktVariante5.Height + pnlBAVProduktVariante5.Margin.Top;
             flpBAVProduktvarianten.Height -= pnlBAVProduktVariante5.Height + pnlBAVProduktVariante5.Margin.Top;
@@ -229,6 +245,38 @@
             pnlDZProduktVariante5.Visible = false;
             flpDZ.Height -= pnlBAVProduktVariante5.Height + pnlDZProduktVariante5.Margin.Top;
             flpDZProduktvarianten.Height -= pnlBAVProduktVariante5.Height + pnlDZProduktVariante5.Margin.Top;
+        }
+
+        /// <summary>
+        /// Reverses the hide helpers: shows every variant above anzahlSichtbareVarianten again in
+        /// all five groups and gives both flow panels of each group the height back that was taken
+        /// off. With five visible variants it does nothing.
+        /// </summary>
+        private void showProduktVarianten()
+        {
+            Control[] flpGruppen = { flpBAV, flpPF, flpPK, flpUK, flpDZ };
+            Control[] flpVarianten = { flpBAVProduktvarianten, flpPFProduktvarianten, flpPKProduktvarianten, flpUKProduktvarianten, flpDZProduktvarianten };
+            // One row per variant that can be hidden, starting with variant 2.
+            Control[][] pnlVarianten =
+            {
+                new Control[] { pnlBAVProduktVariante2, pnlPFProduktVariante2, pnlPKProduktVariante2, pnlUKProduktVariante2, pnlDZProduktVariante2 },
+                new Control[] { pnlBAVProduktVariante3, pnlPFProduktVariante3, pnlPKProduktVariante3, pnlUKProduktVariante3, pnlDZProduktVariante3 },
+                new Control[] { pnlBAVProduktVariante4, pnlPFProduktVariante4, pnlPKProduktVariante4, pnlUKProduktVariante4, pnlDZProduktVariante4 },
+                new Control[] { pnlBAVProduktVariante5, pnlPFProduktVariante5, pnlPKProduktVariante5, pnlUKProduktVariante5, pnlDZProduktVariante5 }
+            };
+
+            for (int zeile = anzahlSichtbareVarianten - 1; zeile < pnlVarianten.Length; zeile++)
+            {
+                for (int gruppe = 0; gruppe < flpGruppen.Length; gruppe++)
+                {
+                    // As in the hide helpers, the height comes from the BAV panel and only the
+                    // margin from the group's own panel.
+                    int hoehe = pnlVarianten[zeile][0].Height + pnlVarianten[zeile][gruppe].Margin.Top;
+                    flpGruppen[gruppe].Height += hoehe;
+                    flpVarianten[gruppe].Height += hoehe;
+                    pnlVarianten[zeile][gruppe].Visible = true;
+                }
+            }
         }
 
         /// <summary>
